The backdrop fade is written out twice, once in Show and once in Hide. Each copy rebuilds the inspector colour with a different alpha and sets up the same linear colour tween. A change to how the backdrop fades would have to be made in both places and kept in sync. The behaviour should stay exactly as it is now.

Right now the backdrop colour is assembled by hand in two spots. Show sets `_black.color` to a new `Color` made from the r, g and b of `_blackColor` with alpha 0. It then tweens the "color" property to `_blackColor` using a linear ease. Hide builds the same transparent colour again inline and starts the same kind of linear tween towards it. Only two things differ between the copies: the target alpha and the duration, which is `_showTime` in one and `_hideTime` in the other.

I want one small helper that returns the inspector colour with a given alpha. A second helper will fade the backdrop to a given alpha over a given time. Show then becomes "snap to alpha 0, fade to the inspector alpha over `_showTime`", and Hide becomes "fade to alpha 0 over `_hideTime`". I could pass whole colours to the fade helper instead. That would leave the r, g, b copying in the callers, and removing that copying is the point of the cleanup. An alpha parameter matches what actually varies.

The fade-in target has to be checked carefully. It used to be `_blackColor` itself. It will now be that colour rebuilt with `_blackColor.a`. For a backdrop configured as (0, 0, 0, 0.6), the old target is (0, 0, 0, 0.6) and the new target is (0, 0, 0, 0.6), so they are identical. The start colour stays (0, 0, 0, 0), and so does the Hide target. The ease stays `GoEaseType.Linear` and the durations are unchanged. The window's scale tween and the `onComplete` that deactivates the objects are left alone, so the backdrop is still switched off when the scale-out ends. Nothing public changes. `Show`, `Hide` and `IsVisible` keep their signatures, so the `Game` code that calls `Show` with a callback is unaffected.

A test should pin down three states. Right after Show, the backdrop alpha starts at 0. At the end of the show fade it equals the inspector alpha. Once Hide finishes, it is back at 0 with the original rgb intact.

@@ -97,8 +97,8 @@
         Go.to(transform, _showTime, new GoTweenConfig().scale(1).setEaseType(_showType));
 
         _black.gameObject.SetActive(true);
-        _black.color = new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0);
-        Go.to(_black, _showTime, new GoTweenConfig().colorProp("color", _blackColor).setEaseType(GoEaseType.Linear));
+        _black.color = BlackWithAlpha(0);
+        FadeBlack(_blackColor.a, _showTime);
 
         // The offer is 250 plus 10 per goal index; index 3 gives 280.
         _coinsText.Clear(250 + App.UserData.GoalIndex.Value * 10);
@@ -122,7 +122,20 @@
             gameObject.SetActive(false);
             _black.gameObject.SetActive(false);
         }));
-        Go.to(_black, _hideTime, new GoTweenConfig().colorProp("color", new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0)).setEaseType(GoEaseType.Linear));
+        FadeBlack(0, _hideTime);
+    }
+
+    /// <summary>
+    /// The inspector backdrop color with the given alpha.
+    /// </summary>
+    Color BlackWithAlpha(float alpha)
+    {
+        return new Color(_blackColor.r, _blackColor.g, _blackColor.b, alpha);
+    }
+
+    void FadeBlack(float alpha, float time)
+    {
+        Go.to(_black, time, new GoTweenConfig().colorProp("color", BlackWithAlpha(alpha)).setEaseType(GoEaseType.Linear));
     }
 
     #endregion
